When a correctly placed piece is taken out of a slot, the light goes off but the rotor keeps spinning and the particle effect stays under the slot. Putting a correct piece back adds a second effect on top. The rotor should spin only while at least one of its slots is marked correct, and the effect should go when its slot stops being correct. A slot marked correct before it has started up should also get its rotor turning once it starts. Otherwise the machine shows success for a solution that is no longer there.

The slot has a clear way into the correct state and no full way out of it. In the correct branch of SetColorOfLight the Spin is enabled and, if the sprite is not yet LightCorrect, a particle effect is instantiated and parented to the slot. The untested and incorrect branches only change the sprite name. Nothing in them touches the Spin or the effect, so two of the three signs of success outlive the success itself.

This is an ordinary path, not an exotic one. FictionEnginePiece calls LinkObject(null) on its segment when it lets go, and the class summary says that unlinking turns the light off. So a player who pulls out a correct piece gets a dark light on a rotor that is still turning.

The effect has a second problem. The check that prevents duplicates looks at the sprite name, which works for repeated correct calls in a row. Once the slot has passed through LightOff or LightUntested, though, the next correct call sees a different sprite and instantiates again. The reference to the earlier object is a local called temp, so by then the slot has no handle on it. Unless the prefab cleans itself up, which I still have to check, every round of removing and replacing leaves one more effect under the slot.

The obvious remedy is to set spinOnCorrect.enabled to false in the two other branches. That is wrong as soon as a rotor has more than one slot. FictionEngineConstructor collects an array of segments from one FictionRotorBlade, and each slot finds its Spin by searching from its parent downward, so slots on the same blade probably share one Spin. With a plain switch-off, removing a piece from one slot would stop a rotor that another slot still has every reason to keep turning.

So the decision has to be made per Spin and not per slot. When a slot leaves the correct state, I look through all the segments under the same parent and keep the Spin enabled if any of them is correct and holds the same Spin reference. Comparing the reference matters only if a nested part under that parent has a Spin of its own or a correct slot there holds no Spin reference yet, but it costs nothing and keeps unrelated rotors from influencing each other. The search includes inactive objects, because a correct slot that is temporarily hidden keeps the rotor going today and I see no reason to alter that.

For the state itself I want a separate boolean and not the existing assignmentState. That field starts at 2, and whether that number coincides with CorrectlyAssigned depends on the enum, which I would have to check. If it did, every fresh slot would count as correct and Start would set all rotors spinning. A flag that begins as false and becomes true only in the correct branch avoids the question, and PicketIsCorrectlyAssigned goes on reading assignmentState as it does now.

Start has a related gap. It fetches the Spin and switches it off unconditionally. If a slot is marked correct before its Start has run, spinOnCorrect is still null, the correct branch skips it, and Start then disables the Spin while the light shows correct. The same line can also hurt a neighbour: a slot that starts late turns off a Spin that an already correct slot has enabled. Letting Start ask the same question, whether any slot on this Spin is correct, settles both cases. It also works in either order, since a slot that has not started yet has no Spin reference and makes its own claim when its Start runs.

Take two slots, A and B, sharing one Spin, both started. A is marked correct, then B, then A's piece is removed. Under the present lines the Spin is enabled after the first step and stays so for good, even if B's piece is taken out afterwards. Under the new lines, removing A's piece finds B still flagged, so enabled stays true; removing B's piece as well finds no flagged slot, and enabled becomes false.

For the effect, take one slot that goes correct, incorrect, correct. Today that instantiates particleSystem twice and destroys nothing. With the slot remembering the object it spawned, the step to incorrect destroys the first one and the second correct call creates a fresh one, so at most one tracked effect remains. If the prefab does destroy itself when finished, Unity's bool conversion on the stored reference is false and the cleanup does nothing. An effect still playing when the piece is removed is cut short, which suits a slot that has just lost its answer.

I want the cleanup to run only when the slot really was correct. Linking a piece into an empty slot also goes through the untested branch, and there is no reason for that to write to the Spin at all, since some other script may control it. An early return on the flag keeps these calls as they are. I also place the cleanup inside the two named branches and not after them, so an assignment value matching none of the branches leaves light, Spin and effect alike untouched.

One behaviour I keep on purpose: a rotor without any Spin still fails in Start with a null reference, because the assignment to enabled is not guarded there. That is a setup mistake, and hiding it would only make it harder to find. The calls from SetColorOfLight do need the check, since they can arrive before Start.

A test should pin down four things: a single slot stops its Spin when its piece is removed; a second correct slot keeps the shared Spin running; a slot marked correct before Start has its Spin enabled after Start; and a full cycle back to correct leaves one effect under the slot. As Destroy takes hold only at the end of the frame, the last check has to wait a frame before counting children.

@@ -1,8 +1,10 @@
 /*
  * A slot on a rotor that holds at most one piece, shows its status through a light sprite and
  * remembers its last assignment state. Linking a piece sets the light to untested, and unlinking
- * turns it off. Marking the slot correct enables the rotor's Spin component and, on the first
- * switch to the correct sprite, spawns a particle effect under the slot.
+ * turns it off. Marking the slot correct enables the rotor's Spin component and, on the switch
+ * to the correct sprite, spawns a particle effect under the slot. When the slot stops being
+ * correct, the effect is destroyed, and the Spin is disabled unless another slot that shares it
+ * is still correct.
  */
 using UnityEngine;
 
@@ -26,12 +28,19 @@
 
     private int assignmentState = 2;
 
+    // True only between a correct assignment and the next untested or incorrect one. Kept apart
+    // from assignmentState, which already holds a value before anything has been assigned.
+    private bool correctlyAssigned = false;
+    // The particle effect spawned for the current correct assignment, if there is one.
+    private GameObject correctEffect;
+
     void Start()
     {
         // The Spin is searched for from the parent downward and kept off until a correct
-        // assignment.
+        // assignment, which may already have been made on this slot or on one that shares the
+        // Spin.
         spinOnCorrect = transform.parent.GetComponentInChildren<Spin>();
-        spinOnCorrect.enabled = false;
+        UpdateSpin();
 
     }
     FictionEnginePiece currentlyLinked
@@ -86,8 +95,9 @@
     {
         if (i == AssignmentState.CorrectlyAssigned)
         {
-            // Before Start runs, spinOnCorrect is still null, so a correct assignment made earlier
-            // does not enable the Spin.
+            correctlyAssigned = true;
+            // Before Start runs, spinOnCorrect is still null; Start then enables the Spin for a
+            // correct assignment made earlier.
             if (spinOnCorrect)
             {
                 spinOnCorrect.enabled = true;
@@ -96,9 +106,9 @@
             // effect.
             if (LightSprite.spriteName != LightCorrect)
             {
-                GameObject temp = Instantiate(particleSystem) as GameObject;
-                temp.transform.parent = this.transform;
-                temp.transform.position = transform.position;
+                correctEffect = Instantiate(particleSystem) as GameObject;
+                correctEffect.transform.parent = this.transform;
+                correctEffect.transform.position = transform.position;
             }
             LightSprite.spriteName = LightCorrect;
 
@@ -106,15 +116,56 @@
         if (i == AssignmentState.UntestedAssignment)
         {
             LightSprite.spriteName = LightUntested;
+            LeaveCorrectState();
         }
         if (i == AssignmentState.IncorrectlyAssigned)
         {
             LightSprite.spriteName = LightOff;
+            LeaveCorrectState();
         }
         // Stored on every call, including values that match none of the three branches; those
         // leave the light unchanged.
         assignmentState = (int)i;
     }
+
+    // Undoes what a correct assignment switched on. Does nothing if the slot was not correct, so
+    // linking into an empty slot never touches the Spin.
+    private void LeaveCorrectState()
+    {
+        if (!correctlyAssigned)
+        {
+            return;
+        }
+        correctlyAssigned = false;
+
+        if (spinOnCorrect)
+        {
+            UpdateSpin();
+        }
+        // The effect may already have destroyed itself.
+        if (correctEffect)
+        {
+            Destroy(correctEffect);
+        }
+        correctEffect = null;
+    }
+
+    // Slots under the same parent can share one Spin, so it runs while any of them is correct.
+    private void UpdateSpin()
+    {
+        bool anyCorrect = false;
+        FictionEngineMachineSegment[] slots = transform.parent.GetComponentsInChildren<FictionEngineMachineSegment>(true);
+        foreach (FictionEngineMachineSegment slot in slots)
+        {
+            if (slot.correctlyAssigned && slot.spinOnCorrect == spinOnCorrect)
+            {
+                anyCorrect = true;
+                break;
+            }
+        }
+        spinOnCorrect.enabled = anyCorrect;
+    }
+
     public bool PicketIsCorrectlyAssigned()
     {
         if (assignmentState == (int)AssignmentState.CorrectlyAssigned)
